When a declaration is saved with invalid rows, the collected error text is just the bare messages one after another. It does not say which row or which column each message belongs to, so several blank cells can give the same sentence several times. An error set on the row as a whole is missing from the text altogether, although that row still fails. The text should name each failing row by number, employee code and name, then list its errors by column heading in grid order, telling apart columns that share a heading. Which rows pass or fail must not change.

ValidateError does two jobs: it tells the caller whether a row holds validation errors, and it adds the texts of those errors to errStr. The first job is fine, since it returns row.HasErrors. The second is weak: the loop over GetColumnsInError adds only GetColumnError(column) and a newline. The row and the column are both known at that point, and neither reaches the text.

The save loop calls this method for every row of the staff table with the same errStr and keeps only the rows where it returns false. The texts of all failing rows therefore end up in one string. With one bad row a user can hunt for the cell, but with several the string is a list of sentences with no addresses. The grid is already passed in as a parameter and never used, and it is the natural source of the headings the user sees.

There is also a real hole. DataRow.HasErrors is true when RowError is set, even if no column is in error. In that case the present loop runs zero times and the method still returns true, so the row is rejected and nothing in errStr explains it. I do not know that anything sets RowError today; the summary only names KiemTraRong as the source of errors. Still, a method that reports a row's errors should cover both kinds.

Take a row with STT 3, MaNV NV01 and a blank HoTen, where HoTen and MaHuyen_KS both carry the text "Không được để trống". Today errStr gains that sentence twice and nothing else. Suppose the grid headings are "Họ tên" and "Huyện", the latter shared with another visible column. The new text is a heading "Dòng 3 - NV01:" followed by "  - Họ tên: Không được để trống" and "  - Huyện (khai sinh): Không được để trống", provided the name column stands left of the district one. The blank name simply drops out of the heading.

For a second input, take a row with no column errors and RowError set to "Trùng mã". Today it returns true and errStr is unchanged. Afterwards it still returns true, and errStr gains the row heading and "  - Trùng mã". A row with no errors returns false and leaves errStr alone in both cases, so the early return on HasErrors does not alter which rows get saved.

The heading needs the row number, the employee code and the name. _xml already holds the STT key, so I put MaNV and HoTen beside it and widen its summary. I expect these to be columns of the staff table, but the row number in particular may exist only in the grid. The cell reader therefore checks Columns.Contains first and yields an empty string otherwise. When STT is absent or blank, the heading falls back to the row's position in its table, counted from one. That can differ from the displayed order if the grid is sorted, which is one more reason to give the code and name as well.

One trap is a deleted row. The caller enumerates the table with AsEnumerable, which includes rows marked as deleted, and reading a cell of such a row in its default version throws. The present method never reads cells, so it cannot fail that way. To avoid introducing that exception, the cell reader asks for DataRowVersion.Original when RowState is Deleted.

For column names I prefer the grid's Header.Caption over DataColumn.Caption, because the latter is usually just the column name and the user works with the grid headings. If the grid has no such column I use the DataColumn caption, and if that leaves nothing, the column name. Headings in wide grids are often broken over lines, so I collapse white space; otherwise one error would spread across several lines of the report.

Headings alone may not be enough. PropHoSoNhanSu lists MaHuyen_KS, MaHuyen_NN and MaHuyen_HK, and the same for MaXa, so the district and commune headings probably repeat. When another visible column has the same heading, I add a word chosen by the ending of the column key, or the key itself if the ending is unknown. Doing this only for shared headings keeps the text short where the layout already uses distinct ones. Reading the grid's column groups would be an alternative, but I would have to check that the layout defines them, whereas the key endings are fixed in this class. The chosen words should be compared with the form's own wording.

The messages themselves come from elsewhere and may already mention the column. If the text contains the full column name, ignoring case, I leave it without a prefix rather than say the same thing twice. A very short heading could match by accident inside a longer word, and that line would then lack its prefix. It would still sit under the right row heading, so I accept that over guessing at word boundaries.

Order matters for someone correcting a row cell by cell. GetColumnsInError follows the order in which the errors were set, which need not match the screen, so I sort by the header's VisiblePosition. Columns the grid does not have go last. OrderBy is stable, so those keep the order in which their errors were set among themselves. A row-level text comes first, because it concerns the whole row.

I considered changing the signature to return a list of structured errors, which would be tidier for display. But the save loop relies on the boolean result and the ref string, and plain text is enough for what is missing here. Keeping the signature means the caller works as it does now and simply gets a better string. The text does become longer by one heading per failing row; if it is shown in a message box, that box should be looked at with many failing rows.

Tests should pin down a clean row returning false with errStr untouched, and two failing rows producing two headings in sequence. They should also cover a row with only RowError set, a deleted row that still carries an error, a table without STT, and two visible columns with one heading. One more case should set the errors in an order that differs from the grid order, since nothing else would catch a lost sort.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Infragistics.Win.UltraWinGrid;
 using nhibernateCor.Domain;
 using vBHXH.Base;
@@ -22,11 +23,13 @@
         private const string _madon_vi = "MaPhongBan";
         private const string _tendonvi = "TenPhongBan";
 
-        /// <summary>Grid columns named by the layout: the hidden tick and the row number.</summary>
+        /// <summary>Columns named by the layout or the error report: the hidden tick, the row number, the employee's code and name.</summary>
         private static class _xml
         {
             public const string _Thamgia = sel;
             public const string _STT = "STT";
+            public const string _MaNV = "MaNV";
+            public const string _HoTen = "HoTen";
         }
 
         /// <summary>Columns whose drop-down depends on another cell of the row (AfterCellActivate).</summary>
@@ -41,6 +44,25 @@
             public const string BvMaBV = "Ma_BV";
         }
 
+        /// <summary>Words that tell apart columns sharing one heading, by the ending of the column key.</summary>
+        private static class NhomCotLoi
+        {
+            private static readonly Dictionary<string, string> _tenNhom = new Dictionary<string, string>()
+            {
+                { "_KS", "khai sinh" },
+                { "_NN", "địa chỉ" },
+                { "_HK", "hộ khẩu" },
+                { "_BV", "nơi khám chữa bệnh" },
+            };
+
+            /// <summary>The word for the key's ending, or the key itself when the ending is not known.</summary>
+            internal static string Ten(string key)
+            {
+                var duoi = _tenNhom.Keys.FirstOrDefault(x => key.EndsWith(x, StringComparison.Ordinal));
+                return duoi == null ? key : _tenNhom[duoi];
+            }
+        }
+
         /// <summary>Filters of the district, commune and hospital lists by the active row's province or district.</summary>
         private sealed class Commonv
         {
@@ -57,12 +79,50 @@
             internal bool BenhVienTheoTinh(dm_benhvien c) => c.ma_tinh == Cell("MaTinh_BV");
         }
 
-        /// <summary>Whether the row holds validation errors (set by KiemTraRong); their texts are added to errStr.</summary>
+        /// <summary>
+        /// Whether the row holds validation errors (set by KiemTraRong). Their texts are added to errStr under a heading
+        /// that names the row: first the error of the row itself, then one line per column in grid order.
+        /// </summary>
         private bool ValidateError(UltraGrid grid, DataRow row, ref string errStr)
         {
-            foreach (var column in row.GetColumnsInError())
-                errStr += row.GetColumnError(column) + Environment.NewLine;
-            return row.HasErrors;
+            if (!row.HasErrors)
+                return false;
+
+            var band = grid.DisplayLayout.Bands[0];
+            var report = new StringBuilder();
+            report.AppendLine(TieuDeDongLoi(row));
+            if (!string.IsNullOrWhiteSpace(row.RowError))
+                report.AppendLine("  - " + row.RowError.Trim());
+            foreach (var column in row.GetColumnsInError().OrderBy(c => ViTriCotLoi(band, c)))
+            {
+                var tenCot = TenCotLoi(band, column);
+                var loi = row.GetColumnError(column).Trim();
+                // a text that already names the column is not given the name twice
+                if (loi.IndexOf(tenCot, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    loi = tenCot + ": " + loi;
+                report.AppendLine("  - " + loi);
+            }
+            errStr += report.ToString();
+            return true;
+        }
+
+        /// <summary>Heading of a row in the error report: its number, then the employee's code and name where filled in.</summary>
+        private static string TieuDeDongLoi(DataRow row)
+        {
+            var stt = GiaTriDongLoi(row, _xml._STT);
+            if (stt == string.Empty)
+                stt = (row.Table.Rows.IndexOf(row) + 1).ToString();
+            var parts = new[] { "Dòng " + stt, GiaTriDongLoi(row, _xml._MaNV), GiaTriDongLoi(row, _xml._HoTen) };
+            return string.Join(" - ", parts.Where(x => x != string.Empty)) + ":";
+        }
+
+        /// <summary>Text of a cell, empty when the table lacks the column; a deleted row is read as it was before.</summary>
+        private static string GiaTriDongLoi(DataRow row, string key)
+        {
+            if (!row.Table.Columns.Contains(key))
+                return string.Empty;
+            var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            return Convert.ToString(row[key, version]).Trim();
         }
 
         /// <summary>The household members of an employee's family records.</summary>
@@ -140,5 +200,31 @@
                 SetObjectProperty(ns, key, msProp.GetValue(ms1, null));
             }
         }
+
+        /// <summary>Place of a column in the grid; columns the grid does not have come last.</summary>
+        private static int ViTriCotLoi(UltraGridBand band, DataColumn column)
+        {
+            return band.Columns.Exists(column.ColumnName)
+                ? band.Columns[column.ColumnName].Header.VisiblePosition
+                : int.MaxValue;
+        }
+
+        /// <summary>Heading of a column as the user sees it, with its group added when another visible column shares it.</summary>
+        private static string TenCotLoi(UltraGridBand band, DataColumn column)
+        {
+            var key = column.ColumnName;
+            var ten = MotDong(band.Columns.Exists(key) ? band.Columns[key].Header.Caption : column.Caption);
+            if (ten == string.Empty)
+                return key;
+            var trungTen = band.Columns.Cast<UltraGridColumn>()
+                .Any(c => c.Key != key && !c.Hidden && MotDong(c.Header.Caption) == ten);
+            return trungTen ? ten + " (" + NhomCotLoi.Ten(key) + ")" : ten;
+        }
+
+        /// <summary>The text on one line, with single spaces between its words.</summary>
+        private static string MotDong(string text)
+        {
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
